SaveManager spells each PlayerPrefs key out by hand in three places. The first-run branch of LoadData repeats SaveData's writes line for line, and the read branch types the same strings a third time. A single typo or an extra field added in only one place would quietly break persistence. For example, an unlock could always read back as 0, and nothing would flag it. I'd like every key written down once and the first-run defaults to go through the normal save path. Stored key names, write order and behaviour for existing players must stay exactly the same.

SaveManager keeps the selected skin, nine unlock flags and a button counter in static fields and mirrors them to PlayerPrefs. LoadData checks for the "Skin ID" key. If the key is missing, it treats this as a first run: it writes every field's current value under its key and calls PlayerPrefs.Save. If the key is present, it reads every key back into the fields. SaveData writes every field and flushes.

The first-run branch of LoadData and the body of SaveData are the same operation. Both write Skin ID, Captain, Flash, Ninja, Hammer, Police, NinjaLady, SuperKid, Farmer and SantaClaus, then "Add Coin More Button", in that order, and both end with PlayerPrefs.Save. The only differences are comments and one missing space after a comma. Each key string also appears a third time in the read branch.

The header comment already warns that SaveData's key strings must match LoadData's exactly. That is the weak spot. Nothing enforces the rule; it relies on someone copying eleven literals correctly three times. If "NinjaLady Unlocked" were misspelled in SaveData only, the flag would be saved under one key and read from another. GetInt returns 0 for a missing key, so the unlock would silently disappear on the next launch. The same thing happens if a new skin gets a SetInt in SaveData but the read branch is forgotten.

I plan two fixes. First, each key becomes a private const string next to the fields, with names such as SkinIDKey, CaptainUnlockedKey and AddCoinMoreButtonKey. The read branch, the HasKey check and SaveData will all refer to these constants. Second, the first-run branch shrinks to a single SaveData() call, since SaveData already does exactly what that branch does. After that, each key is spelled once and the write sequence exists once.

I considered going further. One option is a table of key and field pairs, looping over it in both directions. C# cannot hold references to static int fields in an array without delegates or reflection, and that would be heavier than the file's plain style. The ChosePlayerInGame-style if chains elsewhere suggest the codebase prefers straightforward statements. I also considered leaving the literals and only delegating the first-run branch to SaveData. That removes most of the duplication, but the read branch would still be an independent copy of every key. The drift risk the header warns about would remain. Constants plus delegation cover both.

The stored format must not move. Players already have data under these exact strings, so each constant's value is copied character for character from the existing literals, spaces and capitalisation included. The constants are private, so no other file can depend on their names. The public fields, LoadData and SaveData keep their signatures. Write order under the new first-run path is SaveData's order. That order matches the old branch's order exactly, including Police before NinjaLady, so even the sequence of SetInt calls is unchanged.

Here is a first run under the current lines. No "Skin ID" key exists, and currentSkinID and every flag are 0. LoadData writes "Skin ID" = 0, the nine unlock keys = 0 and "Add Coin More Button" = 0, then saves. Under the new lines, HasKey(SkinIDKey) is still false because SkinIDKey is "Skin ID". SaveData() runs and writes the same eleven keys with the same values in the same order, then calls PlayerPrefs.Save. The next LoadData takes the read branch in both versions.

Here is a returning player whose prefs hold "Skin ID" = 4 and "Flash Unlocked" = 1. Today the read branch sets currentSkinID to 4 and FlashUnlocked to 1, and every other unlock reads 0 if it is absent. With the constants, GetInt(SkinIDKey) and GetInt(FlashUnlockedKey) look up the same strings and give 4 and 1. ChosePlayerInGame then branches on currentSkinID == 4 as before.

The comment before the first-run save talks about flushing defaults so the next LoadData takes the read branch. That is still the intent, so I will keep it but reword it to fit a SaveData call. The header sentence insisting that the key strings match needs rewording too. The constants now guarantee the match, so it should say that instead of warning about it. The "//Player Prefs Save" and "//Method skin Unlocked" comments inside the first-run branch go away with the lines they labelled. The copies in SaveData stay.

One edge case is that SaveData is now called from inside LoadData. SaveData does not call LoadData, so there is no recursion. A static class method can call another defined later in the class, so declaration order does not matter. The existing tests set currentSkinID and FlashUnlocked directly and then reset currentSkinID to 0, which probably keeps working, since no public member changes.

A useful test would clear PlayerPrefs and set each field to a distinct value, say currentSkinID 4 and FlashUnlocked 1, with a different number for every other flag. It would call SaveData, reset the fields to 0 and call LoadData, then assert that every field came back with its own value. That pins the invariant the constants exist to protect. A second test should clear PlayerPrefs, call LoadData once and check that "Skin ID" now exists. This confirms that the first-run path still persists defaults through SaveData.

@@ -2,8 +2,8 @@
  * Keeps the chosen skin, per-skin unlock flags and a button counter in static fields shared by
  * every scene, mirrored to PlayerPrefs. LoadData must run before these are read. On a first run,
  * with no "Skin ID" key, it writes the current field values as defaults; otherwise it reads every
- * key back. SaveData writes all fields and flushes them, and its key strings must match those in
- * LoadData exactly.
+ * key back. SaveData writes all fields and flushes them, and also writes the first-run defaults.
+ * Both methods take their key strings from the same constants, so the keys cannot drift apart.
  */
 using UnityEngine;
 public static class SaveManager {
@@ -28,47 +28,42 @@
 	//Add Coin More Button
 	public static int addCoinMoreButton = 0 ; 
 
+	//PlayerPrefs keys, shared by LoadData and SaveData
+	private const string SkinIDKey = "Skin ID";
+	private const string CaptainUnlockedKey = "Captain Unlocked";
+	private const string FlashUnlockedKey = "Flash Unlocked";
+	private const string NinjaUnlockedKey = "Ninja Unlocked";
+	private const string HammerUnlockedKey = "Hammer Unlocked";
+	private const string PoliceUnlockedKey = "Police Unlocked";
+	private const string NinjaLadyUnlockedKey = "NinjaLady Unlocked";
+	private const string SuperKidUnlockedKey = "SuperKid Unlocked";
+	private const string FarmerUnlockedKey = "Farmer Unlocked";
+	private const string SantaClausUnlockedKey = "SantaClaus Unlocked";
+	private const string AddCoinMoreButtonKey = "Add Coin More Button";
+
 
 	public static void LoadData() {
 		// The "Skin ID" key alone marks whether data exists; if it is present, any other missing
 		// key reads back as 0.
-		if ( !PlayerPrefs.HasKey("Skin ID")) {
-			//Player Prefs Save
+		if ( !PlayerPrefs.HasKey(SkinIDKey)) {
+			// Writes the current field values as defaults and flushes them to storage, so the
+			// next LoadData takes the read branch.
+			SaveData();
+		} else {
+			currentSkinID = PlayerPrefs.GetInt (SkinIDKey);
 
-			PlayerPrefs.SetInt("Skin ID",currentSkinID);
-
-			//Method skin Unlocked
-			PlayerPrefs.SetInt("Captain Unlocked", CaptainUnlocked);
-			PlayerPrefs.SetInt("Flash Unlocked", FlashUnlocked);
-			PlayerPrefs.SetInt("Ninja Unlocked", NinjaUnlocked);
-			PlayerPrefs.SetInt("Hammer Unlocked", HammerUnlocked);
-			PlayerPrefs.SetInt("Police Unlocked", PoliceUnlocked);
-			PlayerPrefs.SetInt("NinjaLady Unlocked", NinjaLadyUnlocked);
-			PlayerPrefs.SetInt("SuperKid Unlocked", SuperKidUnlocked);
-			PlayerPrefs.SetInt("Farmer Unlocked", FarmerUnlocked);
-			PlayerPrefs.SetInt("SantaClaus Unlocked", SantaClausUnlocked);
-
-			//Player Prefs Save 
-			PlayerPrefs.SetInt("Add Coin More Button", addCoinMoreButton);
-
-
-			// Flushes the defaults to storage so the next LoadData takes the read branch.
-			PlayerPrefs.Save();
-		} else {
-			currentSkinID = PlayerPrefs.GetInt ("Skin ID");
-
-			CaptainUnlocked = PlayerPrefs.GetInt("Captain Unlocked");
-			FlashUnlocked = PlayerPrefs.GetInt("Flash Unlocked");
-			NinjaUnlocked = PlayerPrefs.GetInt("Ninja Unlocked");
-			HammerUnlocked = PlayerPrefs.GetInt("Hammer Unlocked");
-			PoliceUnlocked = PlayerPrefs.GetInt("Police Unlocked");
-			NinjaLadyUnlocked = PlayerPrefs.GetInt("NinjaLady Unlocked");
-			SuperKidUnlocked = PlayerPrefs.GetInt("SuperKid Unlocked");
-			FarmerUnlocked = PlayerPrefs.GetInt("Farmer Unlocked");
-			SantaClausUnlocked = PlayerPrefs.GetInt("SantaClaus Unlocked");
+			CaptainUnlocked = PlayerPrefs.GetInt(CaptainUnlockedKey);
+			FlashUnlocked = PlayerPrefs.GetInt(FlashUnlockedKey);
+			NinjaUnlocked = PlayerPrefs.GetInt(NinjaUnlockedKey);
+			HammerUnlocked = PlayerPrefs.GetInt(HammerUnlockedKey);
+			PoliceUnlocked = PlayerPrefs.GetInt(PoliceUnlockedKey);
+			NinjaLadyUnlocked = PlayerPrefs.GetInt(NinjaLadyUnlockedKey);
+			SuperKidUnlocked = PlayerPrefs.GetInt(SuperKidUnlockedKey);
+			FarmerUnlocked = PlayerPrefs.GetInt(FarmerUnlockedKey);
+			SantaClausUnlocked = PlayerPrefs.GetInt(SantaClausUnlockedKey);
 
 			//Add Coin More Button
-			addCoinMoreButton = PlayerPrefs.GetInt("Add Coin More Button");
+			addCoinMoreButton = PlayerPrefs.GetInt(AddCoinMoreButtonKey);
 		}
 
 	}
@@ -78,21 +73,21 @@
 	/// </summary>
 	public static void SaveData() {
 
-		PlayerPrefs.SetInt("Skin ID", currentSkinID);
+		PlayerPrefs.SetInt(SkinIDKey, currentSkinID);
 
 		//Method skin Unlocked
-		PlayerPrefs.SetInt("Captain Unlocked", CaptainUnlocked);
-		PlayerPrefs.SetInt("Flash Unlocked", FlashUnlocked);
-		PlayerPrefs.SetInt("Ninja Unlocked", NinjaUnlocked);
-		PlayerPrefs.SetInt("Hammer Unlocked", HammerUnlocked);
-		PlayerPrefs.SetInt("Police Unlocked", PoliceUnlocked);
-		PlayerPrefs.SetInt("NinjaLady Unlocked", NinjaLadyUnlocked);
-		PlayerPrefs.SetInt("SuperKid Unlocked", SuperKidUnlocked);
-		PlayerPrefs.SetInt("Farmer Unlocked", FarmerUnlocked);
-		PlayerPrefs.SetInt("SantaClaus Unlocked", SantaClausUnlocked);
+		PlayerPrefs.SetInt(CaptainUnlockedKey, CaptainUnlocked);
+		PlayerPrefs.SetInt(FlashUnlockedKey, FlashUnlocked);
+		PlayerPrefs.SetInt(NinjaUnlockedKey, NinjaUnlocked);
+		PlayerPrefs.SetInt(HammerUnlockedKey, HammerUnlocked);
+		PlayerPrefs.SetInt(PoliceUnlockedKey, PoliceUnlocked);
+		PlayerPrefs.SetInt(NinjaLadyUnlockedKey, NinjaLadyUnlocked);
+		PlayerPrefs.SetInt(SuperKidUnlockedKey, SuperKidUnlocked);
+		PlayerPrefs.SetInt(FarmerUnlockedKey, FarmerUnlocked);
+		PlayerPrefs.SetInt(SantaClausUnlockedKey, SantaClausUnlocked);
 
 
-		PlayerPrefs.SetInt("Add Coin More Button", addCoinMoreButton);
+		PlayerPrefs.SetInt(AddCoinMoreButtonKey, addCoinMoreButton);
 
 		PlayerPrefs.Save();
 	}
